KillSummoner and EndMissionIfSummonerDead rule on the same question, whether a summoner is dead, but they do not agree. KillSummoner checks our summoner first, so a mission where both summoners are dead ends in failure. The check made when EndMissionIfSummonerDead starts only reads the enemy summoner. If our summoner is already dead at that moment, nothing happens. If both are dead, the mission is declared won. The start check should also fail the mission when our summoner is dead, with the same priority as KillSummoner, so both conditions rule the same way.

Two conditions in this file end a mission because of summoner HP. KillSummoner does it in OnTurnEndAvailable. It gets our summoner from actorContainer by MyInfo's Team, and if that summoner's Hp is at or below zero it stops turn end and calls OnEndMission(false). Only after that does it get the enemy summoner by GetEnemyTeamType. It logs and returns if that summoner is missing. If the enemy's Hp is at or below zero and no tutorial wait is active, it stops turn end and calls OnEndMission(true).

EndMissionIfSummonerDead does only half of this. Its Start coroutine waits one frame and then reads only the enemy summoner. If the enemy is missing it logs the same error and breaks. If the enemy's Hp is at or below zero it stops turn end and reports a win. It never looks at our own summoner.

That creates two gaps. First, if our summoner is dead when the coroutine runs and the enemy is alive, EndMissionIfSummonerDead does nothing, so the mission is not ended at that point even though the outcome is already settled. Second, if both summoners are dead, EndMissionIfSummonerDead reports a win. KillSummoner reports a failure in the same state, and its own comment says so on purpose. Which result the player sees depends on which condition a mission uses. That is hard to justify for what is really the same rule.

What I want is for the start check to cover our summoner too, using the same order of precedence. The simplest way to guarantee that is to stop duplicating the read-and-compare logic. Today both classes repeat the enemy lookup, the null check and the identical "Enemy summoner not found!" message, and only one of them has the own-summoner branch. I will move the summoner evaluation into one small internal static helper, SummonerOutcomeCheck.Evaluate(ActorContainer). It returns a SummonerOutcome value: None, OwnSummonerDead, EnemySummonerDead or EnemySummonerMissing. Each condition then decides what to do with that value.

I could have added a second block to Start that copies KillSummoner's own-summoner branch. That closes the gap today, but it leaves the two precedence rules free to drift apart again. I also rejected putting the shared logic into AbstractCondition. That class lives elsewhere, other conditions inherit from it, and a summoner-specific method does not belong there. A static helper in this file, marked internal so it adds nothing to the public surface of Mission.Conditions, keeps the change local.

The helper deliberately decides nothing about the mission itself. It does not invoke OnStopTurnEnd or OnEndMission, because those are members of each condition instance. KillSummoner also needs to apply its _wait rule only to the enemy-dead case. So the helper just classifies the state, and each caller reacts in a switch. In KillSummoner, OwnSummonerDead stops turn end and reports failure. EnemySummonerDead returns early while _wait is set and otherwise stops turn end and reports a win. None and EnemySummonerMissing do nothing, the same as the present fall-through and early return. The comment about the wait moves into that case, and the comment about our summoner being checked first moves onto the helper, where the ordering now lives.

KillSummoner's observable behaviour should be exactly unchanged. The helper performs the same lookups in the same order, with the same `<= 0` comparisons. It logs the same error text when the enemy summoner is null, and it does not touch _wait or _monsterDead. OnTutorial2MonsterDeadEnd still clears _wait and calls OnTurnEndAvailable with an empty EventParamType, which the handler still does not read. The existing tests that build an Arena with "KillSummoner" should see the same sequence of invocations.

For EndMissionIfSummonerDead, the yield of one frame stays. After it, Start switches on the same helper. OwnSummonerDead stops turn end and calls OnEndMission(false). EnemySummonerDead does what it does today. A missing enemy still logs and ends the coroutine, because the switch simply has no case for it and Start finishes. The comment about waiting one frame has to mention both summoners now, and the file header has to describe the start check as also failing on our own summoner's death.

Two worked examples. Suppose that, one frame after Start, our summoner has Hp 0 and the enemy has Hp 50. Today Start reads the enemy, sees 50, and ends without invoking anything. With the change, Evaluate returns OwnSummonerDead, so OnStopTurnEnd(true) and OnEndMission(false) are invoked. Now suppose both summoners have Hp 0. Today Start reports OnEndMission(true). With the change it reports OnEndMission(false), which is what KillSummoner already does for that state in OnTurnEndAvailable.

Type is set to ConditionType.OnlyFail in EndMissionIfSummonerDead's Init, and I leave that alone. Reporting a failure from that condition fits the name better than the win it already reports. How the step controller interprets Type together with the boolean it receives is probably handled elsewhere, so I will not reinterpret it here.

One edge case needs care. KillSummoner reads myActor.Hp without checking for null, so it assumes our summoner always exists while the condition is active. The helper keeps that assumption, and EndMissionIfSummonerDead now inherits it. Our own summoner is probably always present once the battle has started, since KillSummoner already depends on it at every turn end. Still, I should check that EndMissionIfSummonerDead is never started before our summoner is registered in the ActorContainer. I am not adding a new null guard, because that would change what KillSummoner does today and is beside the point of this change.

Tests should pin down both classes. For EndMissionIfSummonerDead, four cases matter: our summoner dead and enemy alive should give a failure; both dead should give a failure; only the enemy dead should give a win, as before; and neither dead should give no invocation at all. For KillSummoner, the existing cases should keep passing. One more case is worth adding: both summoners dead at turn end still reports a failure, and an enemy death while _wait is set still produces nothing until the tutorial dead-end event arrives.

@@ -2,8 +2,10 @@
  * Decides the mission outcome from both summoners' HP whenever turn end becomes available.
  * KillSummoner fails the mission if our summoner is dead and wins it if the enemy's is dead. After
  * the first enemy death, it holds the win until the tutorial monster-death sequence reports its
- * end, then rechecks at once. EndMissionIfSummonerDead makes a single win check when started, one
- * frame late.
+ * end, then rechecks at once. EndMissionIfSummonerDead makes a single check of both summoners when
+ * started, one frame late: it fails the mission if our summoner is dead and otherwise wins it if
+ * the enemy's is dead. Both classes read the summoners through one shared check, so they rule the
+ * same way when both summoners are dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,33 +55,21 @@
 
         private void OnTurnEndAvailable(Events.EventParamType param)
         {
-            var myActor = actorContainer.GetSummoner(SingletonMonoBehaviour<MyInfo>.Instance.Team);
+            switch (SummonerOutcomeCheck.Evaluate(actorContainer))
+            {
+                case SummonerOutcome.OwnSummonerDead:
+                    OnStopTurnEnd?.Invoke(true);
+                    OnEndMission?.Invoke(false);
+                    break;
+                case SummonerOutcome.EnemySummonerDead:
+                    // While waiting, a dead enemy summoner produces no result. The win then comes
+                    // through the dead-end event instead.
+                    if (_wait)
+                        return;
 
-            // Our summoner is checked first, so if both summoners are dead the mission ends as a
-            // failure.
-            if (myActor.Hp <= 0)
-            {
-                OnStopTurnEnd?.Invoke(true);
-                OnEndMission?.Invoke(false);
-                return;
-            }
-
-            var otherActor = actorContainer.GetSummoner(SingletonMonoBehaviour<MyInfo>.Instance.GetEnemyTeamType());
-            if (otherActor == null)
-            {
-                Debug.LogError("Enemy summoner not found!");
-                return;
-            }
-
-            if (otherActor.Hp <= 0)
-            {
-                // While waiting, a dead enemy summoner produces no result. The win then comes
-                // through the dead-end event instead.
-                if (_wait)
-                    return;
-
-                OnStopTurnEnd?.Invoke(true);
-                OnEndMission?.Invoke(true);
+                    OnStopTurnEnd?.Invoke(true);
+                    OnEndMission?.Invoke(true);
+                    break;
             }
         }
     }
@@ -96,21 +86,48 @@
 
         public IEnumerator Start()
         {
-            // Waits one frame before reading the enemy summoner's HP.
+            // Waits one frame before reading both summoners' HP.
             yield return null;
+
+            switch (SummonerOutcomeCheck.Evaluate(actorContainer))
+            {
+                case SummonerOutcome.OwnSummonerDead:
+                    OnStopTurnEnd?.Invoke(true);
+                    OnEndMission?.Invoke(false);
+                    break;
+                case SummonerOutcome.EnemySummonerDead:
+                    OnStopTurnEnd?.Invoke(true);
+                    OnEndMission?.Invoke(true);
+                    break;
+            }
+        }
+    }
+
+    internal enum SummonerOutcome
+    {
+        None,
+        OwnSummonerDead,
+        EnemySummonerDead,
+        EnemySummonerMissing,
+    }
+
+    internal static class SummonerOutcomeCheck
+    {
+        // Our summoner is checked first, so if both summoners are dead the result is a failure.
+        public static SummonerOutcome Evaluate(ActorContainer actorContainer)
+        {
+            var myActor = actorContainer.GetSummoner(SingletonMonoBehaviour<MyInfo>.Instance.Team);
+            if (myActor.Hp <= 0)
+                return SummonerOutcome.OwnSummonerDead;
 
             var otherActor = actorContainer.GetSummoner(SingletonMonoBehaviour<MyInfo>.Instance.GetEnemyTeamType());
             if (otherActor == null)
             {
                 Debug.LogError("Enemy summoner not found!");
-                yield break;
+                return SummonerOutcome.EnemySummonerMissing;
             }
 
-            if (otherActor.Hp <= 0)
-            {
-                OnStopTurnEnd?.Invoke(true);
-                OnEndMission?.Invoke(true);
-            }
+            return otherActor.Hp <= 0 ? SummonerOutcome.EnemySummonerDead : SummonerOutcome.None;
         }
     }
 }
